Several scene tests only look at the end state or check that something exists, so they would still pass if the behaviour their names promise were broken. Round start is never compared with the state before it. The cloud test does not check that seeds stop after a loss. The stored best score is only checked through the panel text. The drifter count is checked only after the second copy. The banner clicks are matched in any order. The tests should pin down what their names claim, without loosening any existing check.

These tests drive the scene through Program.Run and then inspect Engine.objects and the captured console output. Reading them against their names, several assertions are weaker than the names claim. In each case the test checks an end state, or that some text is present, without showing the change, the count or the order that the name promises.

StartingARoundHidesThePanelStartsTheSpawnerAndLetsTheDoveFall only asserts after "send Play startGameReady". It checks that StartPanel is inactive, that the Jaltelio on liquidWaterTop is enabled and that frame-1's body is not kinematic. If the scene loaded in that state already, the test would pass without the start command doing anything. Before the command I assert the opposite of each check: the panel is active, the spawner is disabled and the dove is kinematic. The Find helper's summary says hidden objects are still found because the StartPanel checks need that, so looking up the panel while it is active and again after it is hidden is safe. Checking the pre-state is better than adding more post-state checks, because only the before-and-after pair shows that the command caused the change.

CloudsAndSeedsComeUntilALoss is named for both clouds and seeds, but after the loss it only checks that the cloud count stays at 2. A spawner that kept dropping seeds after a loss would pass. The loss and the four-second wait currently sit in one Run call. I split them into two calls so I can read Count ("Seed") between them. Run only clears the capture and then runs its lines in turn, so two calls behave the same as one for the scene. I don't know whether seeds are removed over time, or whether the Ground trigger removes the one it was sent. So I don't assert an exact number. I only assert that the count after the wait lies between 0 and the count taken right after the loss. For example, if one seed is left after the loss, the present code accepts any number of seeds four seconds later; the new check accepts only 0 or 1.

ALossCountsOnceAndStoresTheBest says the best is stored, but it only reads the TopScore text, " Top Score: 1". The constructor resets PlayerPrefs "Mnnnnn" before every load, and the comment there explains that the key must be cleared between tests. That key is very probably where the best score is kept. So after the loss I assert that PlayerPrefs.GetInt ("Mnnnnn") is 1. The file already relies on the PlayerPrefs in the UnityEngine library it imports. GetInt is the reading counterpart of the SetInt it calls, and the game probably uses it to show the stored best.

TheLosePanelRestartsTheRoundKeepingTheBestAndOpensTheStorePage has the same gap for "keeping the best". The second round scores nothing, and the test checks only that TopScore reads "Top Score:1". Right after that text check I assert that the stored value is still 1. A second round that overwrote the best with 0 in storage, while the panel still showed the old text, would then fail.

TheDrifterMovesLeftAndIsCopiedEachSecond counts drifters only after 2.1 seconds, where its comment says the original plus one copy per elapsed second gives 3. After the first "wait 1.1" it checks the Drifter's velocity, and otherwise only that a Drifter(Clone) exists at (6.22, 2.75, 0). If two copies appeared in the first second, that check would still pass. By the same rule as the existing comment, 1.1 seconds gives one copy. So I assert Count ("Drifter") is 2 there, using the prefix count that includes the original, as the Count summary says.

TheBannerButtonsCallTheBannerThenToast checks each expected piece with Assert.Contains against the whole log. That means "hidden\n" or "margins 0.3 0.3\n" could come from anywhere, and the clicks could be logged in any order. I keep Contains, so a missing piece still fails with xUnit's substring message. But I search each piece only in the part of the log after the end of the previous match, tracked with an index that is set to log.IndexOf (line, at) + line.Length. Assert.Contains on a string and the single-string IndexOf overload both use culture-sensitive comparison, so a substring that Contains accepts is found by IndexOf at a position at or after the current index. The index therefore never goes negative.

The ordered search is strictly tighter than the old one: every log it accepts, the old loop also accepted. The commands run in the same order as the pieces are listed: ShowBanner, HideBanner, Margin, MarginAndAlign, Rules. Each piece comes from its own click's output, which is written after the earlier clicks' output, so a correct scene still passes. The comment above the loop says Contains is used because each click logs more than the checked piece. That stays true, but I reword it to also say that each piece is searched only after the previous one.

Nothing outside the test methods changes. The helpers, the constructor and the collection setting stay as they are, and no existing assertion is removed or widened. The split Run call in the cloud test keeps the same commands in the same order. The other new checks sit between existing lines without changing the commands sent. The interstitial test and the Arabic text tests already compare exact strings, so they need nothing.

@@ -59,6 +59,11 @@
 
 	[Fact]
 	public void StartingARoundHidesThePanelStartsTheSpawnerAndLetsTheDoveFall () {
+		// Before the round the panel is up, the spawner is off and the dove is held still, so the
+		// checks after the start show that starting the round did each of these.
+		Assert.True (Find ("StartPanel").activeSelf);
+		Assert.False (Find ("liquidWaterTop").GetComponent<Jaltelio> ().enabled);
+		Assert.True (Body ("frame-1").isKinematic);
 		Run ("send Play startGameReady");
 		Assert.False (Find ("StartPanel").activeSelf);
 		Assert.True (Find ("liquidWaterTop").GetComponent<Jaltelio> ().enabled);
@@ -73,8 +78,12 @@
 		Assert.InRange (Find ("Cloud(Clone)").transform.position.y, -1.4f, 1f);
 		Assert.Equal (new Vector2 (-2, 0), Body ("Cloud(Clone)").velocity);
 		Assert.Equal (new Vector3 (5.61f, 3.52f, 0), Find ("Seed(Clone)").transform.position);
-		Run ("send Ground OnTriggerEnter2D Seed(Clone)", "wait 4");
+		Run ("send Ground OnTriggerEnter2D Seed(Clone)");
+		// The seed count may fall after the loss but must not grow.
+		int seeds = Count ("Seed");
+		Run ("wait 4");
 		Assert.Equal (2, Count ("Cloud"));
+		Assert.InRange (Count ("Seed"), 0, seeds);
 	}
 
 	[Fact]
@@ -109,6 +118,9 @@
 		Assert.Equal ("Ground: sound plays\n", Run ("send Ground OnTriggerEnter2D Seed(Clone)", "send Ground OnTriggerEnter2D Seed(Clone)", "send Ground OnTriggerEnter2D Cloud(Clone)"));
 		Assert.True (Find ("LosePanel").activeSelf);
 		Assert.Equal (" Top Score: 1", Text ("TopScore"));
+		// The best is also kept in PlayerPrefs under the key the constructor resets, so the next
+		// round can show it.
+		Assert.Equal (1, PlayerPrefs.GetInt ("Mnnnnn"));
 		Assert.Equal (8, Count ("Cloud"));
 	}
 
@@ -119,6 +131,8 @@
 		Assert.True (Find ("StartPanel").activeSelf);
 		Run ("send Play startGameReady", "wait 0.1", "send Ground OnTriggerEnter2D Seed(Clone)");
 		Assert.Equal ("Top Score:1", Text ("TopScore"));
+		// A round scoring 0 leaves the stored best at 1.
+		Assert.Equal (1, PlayerPrefs.GetInt ("Mnnnnn"));
 		Assert.Equal ("OpenURL https://play.google.com/store/apps/details?id=com.example.dovehungry\n", Run ("send LosePanel xvvxv"));
 	}
 
@@ -127,6 +141,8 @@
 		Run ("wait 1.1");
 		Assert.Equal (new Vector2 (-1, 0), Body ("Drifter").velocity);
 		Assert.Equal (new Vector3 (6.22f, 2.75f, 0), Find ("Drifter(Clone)").transform.position);
+		// The original plus one copy, after 1.1 seconds.
+		Assert.Equal (2, Count ("Drifter"));
 		Run ("wait 1");
 		// The original plus one copy per elapsed second, after 2.1 seconds in all.
 		Assert.Equal (3, Count ("Drifter"));
@@ -149,10 +165,14 @@
 	public void TheBannerButtonsCallTheBannerThenToast () {
 		string log = Run ("send ShowBanner OnMouseDown", "send HideBanner OnMouseDown", "send Margin OnMouseDown", "send MarginAndAlign OnMouseDown", "send Rules OnMouseDown");
 		// Contains is used because each click logs more than the checked piece; the new
-		// admob.admob lines come from the AndroidJavaObject stub's constructor.
+		// admob.admob lines come from the AndroidJavaObject stub's constructor. Each piece is
+		// searched for only after the previous one, so the clicks must be logged in the order sent.
+		int at = 0;
 		foreach (string line in new[] { "shown\nnew admob.admob(You've just clicked showBanner, 0)", "hidden\n", "margins 0.3 0.3\n",
-			"margins 0.1 0\nAdmobVNTIS: rules ALIGN_PARENT_BOTTOM\n", "rules ALIGN_PARENT_LEFT CENTER_VERTICAL\nnew admob.admob(You've just clicked rules, 0)" })
-			Assert.Contains (line, log);
+			"margins 0.1 0\nAdmobVNTIS: rules ALIGN_PARENT_BOTTOM\n", "rules ALIGN_PARENT_LEFT CENTER_VERTICAL\nnew admob.admob(You've just clicked rules, 0)" }) {
+			Assert.Contains (line, log.Substring (at));
+			at = log.IndexOf (line, at) + line.Length;
+		}
 	}
 
 	[Fact]
